The arrow and bow shop never says which arrow or bow is currently equipped. Players browsing the list cannot tell whether pressing select would change anything. Reopening the shop also leaves the last visit's panel on screen: the default model appears beside a buy button, a price and a detail line that belonged to whatever item was browsed before. The shop should mark the item currently in use in the arrow and bow detail lines. That mark should update as soon as a new item is selected. Opening a shop should show the default item's real state.

Browsing works by index. `ArrowNextPrevious` and `bowNextPrevious` move `selectedArrow` or `selectedBow` by one and show that model through `disableObject`. Each then writes a detail line: 5 percent per index for arrows, 3 percent for bows. It reads the `ArrowLock`/`BowLock` flag to choose between the buy and select buttons. In the branch for index 0, both methods overwrite the detail text with "Default" and show only the select button. None of this looks at `PlayerArrow` or `PlayerBow`, the keys `selectArrowOrBow` writes when the player picks an item. The item in use looks exactly like any other unlocked item.

The second gap is in `openShop`. It shows model 0 for the chosen shop and resets both indices to 0. It does not touch the buttons, the price text or `ArrowDetails`/`BowDetails`. Suppose the player last browsed to a locked arrow 3 and left. On reopening they see the default arrow next to a buy button priced 4500 and the text "15% more damage.". The index underneath is 0, so pressing buy charges `0*1500`, nothing, and sets "ArrowLock0". The panel simply misstates what is on screen.

Both gaps concern what the detail panel says about the item being displayed. So I want a single place that builds the detail line for an index. I will add two small private helpers next to `openShop`, `arrowDetailText` and `bowDetailText`. For index 0 each returns "Default". Otherwise it returns the same percentage text as today, `(index*5)` plus "% more damage." for arrows and `(index*3)` plus "% more power and damage." for bows. When the index equals the saved `PlayerArrow` or `PlayerBow` value, they append " (equipped)". The lowercase wording matches the shop's other messages, such as "item purchased, select to use in hunt.".

The default for a missing `PlayerArrow`/`PlayerBow` key matters. Nothing in this class writes those keys until the first selection. I read them with a default of 0, so the default arrow and bow count as equipped on a fresh install. That is probably also how the player script treats a missing key, since index 0 is the item that never needs unlocking. It still has to be checked against `setupArrowsAndBows`, but it is the only sensible reading of the shop's own comment about index 0.

An alternative is to keep the four existing text assignments and append the marker after each one. That would spread the same lookup across four branches and still leave the "Default" overwrite to undo it in the index-0 case. Building the whole line in one helper is cleaner. The previous-branch assignments of "Default" then become redundant and are dropped, because the helper already returns "Default" for index 0. The "Default" assignments in the next branches sit under `selectedArrow != 0` after an increment, so they can never run. I leave them alone rather than widen the change.

In the four browsing branches, the text line becomes a call to the helper with the new index. The comments above the first arrow and bow branches give examples ("15% more damage.", "6% more power and damage."). They need a short mention of the marker, or they would read as if the text were always exactly that. The lock checks, the button toggling and the price text stay exactly as they are. The marker only changes the detail line, never which button is visible. An equipped item is always unlocked, so its select button is already the one on show.

`openShop` gets the reset it lacks. For shop 1, besides showing arrow 0 and hiding the bows, it hides the arrow buy button and shows the select button. It then sets `ArrowDetails.text` to the helper's line for index 0, the same state `ArrowNextPrevious(false)` produces on reaching index 0. Shop 2 does the same with the bow buttons and `BowDetails`. Shop 0 and any other ID keep their current behaviour, because those cases show no panel. The comment explaining the IDs is extended to say that shops 1 and 2 reset their panel. The price text is not touched: it only appears alongside the buy button, which is now hidden.

`selectArrowOrBow` changes the equipped item. After it saves the new index and calls `_PB.setupArrowsAndBows`, the detail line still shows the old state, with no marker on the item just chosen. I add a short block after the existing if/else that rewrites `ArrowDetails` or `BowDetails`, depending on `isArrow`, using the current index. It sits before the existing lines that hide both model lists, so that hiding still happens last and for either type. I considered putting the assignment inside each of the two existing branches. A separate block right after them reads more clearly and leaves the saving code untouched.

Purchases need nothing new. `buyArrowOrBow` unlocks an item but does not equip it. The detail line for that index is already right: it is not equipped until the player selects it. Coins, prices and unlock keys are untouched, and no stored key or format changes. The helpers only read `PlayerArrow` and `PlayerBow`.

Take the case where the player has `PlayerArrow` set to 2 and browses from arrow 1 to arrow 2. Today the line reads "10% more damage.". Afterwards it reads "10% more damage. (equipped)". Browsing on to arrow 3 shows "15% more damage." as before. Pressing previous down to arrow 0 shows "Default" in both versions, with no marker, because 2 is equipped.

On a fresh install with no keys saved, calling `ArrowNextPrevious(true)` from index 0 moves to index 1. It gives "5% more damage." now and afterwards, because the missing key reads as 0. The existing test that presses next once therefore sees the same text as today. If that player opens shop 1 and steps back to index 0, the line reads "Default (equipped)" where today it reads "Default".

Some edge cases remain. A saved `PlayerArrow` beyond the array length simply never matches, so no item gets a marker. `openShop` now writes to `ArrowDetails` and `BowDetails` and the first two elements of each button array when opening shops 1 and 2. Those are the same members the browsing methods already require, so any scene that can browse already provides them. A scene set-up that assigns the bow panel but opens the arrow shop without `ArrowDetails` would fail here. That is probably not a real configuration, since browsing would fail the same way.

A test should pin down four things. First, with `PlayerArrow` set to 1, one press of next gives "5% more damage. (equipped)". Second, after `selectArrowOrBow(true)` on index 2, `ArrowDetails` ends with " (equipped)". Third, after browsing to a locked item and calling `openShop(1)`, the buy button is inactive, the select button active, and the detail line is the default text. Fourth, the bow side mirrors each of these with `PlayerBow` and the 3 percent text.

@@ -238,16 +238,23 @@
 	public void openShop(int shopID)
 	{
 		// Shop 1 shows the first arrow and hides all bows, 2 does the reverse, and 0 hides both.
-		// Any other ID leaves the models unchanged but still resets both indices.
+		// Shops 1 and 2 also reset that panel's buttons and details to the default item, which is
+		// always owned. Any other ID leaves the models unchanged but still resets both indices.
 		if(shopID == 1)
 		{
 			disableObject(arrows,0);
 			disableObject(bows,-1);
+			BuyOrSelectArrowButtons[0].SetActive(false);
+			BuyOrSelectArrowButtons[1].SetActive(true);
+			ArrowDetails.text = arrowDetailText(0);
 		}
 		else if(shopID == 2)
 		{
 			disableObject(arrows,-1);
 			disableObject(bows,0);
+			BuyOrSellBowButtons[0].SetActive(false);
+			BuyOrSellBowButtons[1].SetActive(true);
+			BowDetails.text = bowDetailText(0);
 		}
 		else if(shopID == 0)
 		{
@@ -257,6 +264,42 @@
 		
 		selectedArrow = 0;
 		selectedBow = 0;
+	}
+	
+	/// <summary>
+	/// Detail line for an arrow index: "Default" for index 0, otherwise 5 percent more damage per
+	/// index. The index saved under "PlayerArrow" gets " (equipped)" appended.
+	/// </summary>
+	string arrowDetailText(int index)
+	{
+		string details;
+		if(index == 0)
+			details = "Default";
+		else
+			details = (index*5).ToString()+"% more damage.";
+		
+		// A missing key reads as 0, so the default arrow counts as equipped at first launch.
+		if(PlayerPrefs.GetInt("PlayerArrow",0) == index)
+			details += " (equipped)";
+		return details;
+	}
+	
+	/// <summary>
+	/// Detail line for a bow index: "Default" for index 0, otherwise 3 percent more power and
+	/// damage per index. The index saved under "PlayerBow" gets " (equipped)" appended.
+	/// </summary>
+	string bowDetailText(int index)
+	{
+		string details;
+		if(index == 0)
+			details = "Default";
+		else
+			details = (index*3).ToString()+"% more power and damage.";
+		
+		// A missing key reads as 0, so the default bow counts as equipped at first launch.
+		if(PlayerPrefs.GetInt("PlayerBow",0) == index)
+			details += " (equipped)";
+		return details;
 	}
 	
 	public void updateCoins()
@@ -290,6 +333,12 @@
 			PlayerPrefs.SetInt("PlayerBow",selectedBow);
 			_PB.setupArrowsAndBows();
 		}
+		
+		// The detail line now marks the newly chosen item as equipped.
+		if(isArrow)
+			ArrowDetails.text = arrowDetailText(selectedArrow);
+		else
+			BowDetails.text = bowDetailText(selectedBow);
 		
 		// Both lists are hidden after any selection, whichever type was chosen.
 		disableObject(arrows,-1);
@@ -372,8 +421,9 @@
 			{
 				selectedArrow++;
 				disableObject(arrows,selectedArrow);
-				// The bonus is 5 percent per index; arrow 3 shows "15% more damage.".
-				ArrowDetails.text = (selectedArrow*5).ToString()+"% more damage.";
+				// The bonus is 5 percent per index; arrow 3 shows "15% more damage.", followed by
+				// the equipped marker when it is the arrow in use.
+				ArrowDetails.text = arrowDetailText(selectedArrow);
 				if(selectedArrow != 0)
 				{
 				// A missing flag reads as 0, meaning still locked.
@@ -407,7 +457,7 @@
 			{
 				selectedArrow--;
 				disableObject(arrows,selectedArrow);
-				ArrowDetails.text = (selectedArrow*5).ToString()+"% more damage.";
+				ArrowDetails.text = arrowDetailText(selectedArrow);
 				if(selectedArrow != 0)
 				{
 					print(selectedArrow);
@@ -428,7 +478,6 @@
 				{
 					BuyOrSelectArrowButtons[0].SetActive(false);
 					BuyOrSelectArrowButtons[1].SetActive(true);
-					ArrowDetails.text ="Default";
 				}
 			}
 		}
@@ -440,12 +489,12 @@
 		if(isNext)
 		{
 			// Works like the arrow browsing, at 3 percent and 3700 coins per index; bow 2 shows
-			// "6% more power and damage." and costs 7400.
+			// "6% more power and damage." and costs 7400. The equipped bow also gets the marker.
 			if(selectedBow<bows.Length-1)
 			{
 				selectedBow++;
 				disableObject(bows,selectedBow);
-				BowDetails.text = (selectedBow*3).ToString()+"% more power and damage.";
+				BowDetails.text = bowDetailText(selectedBow);
 				if(selectedBow != 0)
 				{
 				int bowLock = PlayerPrefs.GetInt("BowLock"+selectedBow,0);
@@ -476,7 +525,7 @@
 			{
 				selectedBow--;
 				disableObject(bows,selectedBow);
-				BowDetails.text = (selectedBow*3).ToString()+"% more power and damage.";
+				BowDetails.text = bowDetailText(selectedBow);
 				if(selectedBow != 0)
 				{
 				int bowLock = PlayerPrefs.GetInt("BowLock"+selectedBow,0);
@@ -496,7 +545,6 @@
 				{
 					BuyOrSellBowButtons[0].SetActive(false);
 					BuyOrSellBowButtons[1].SetActive(true);
-					BowDetails.text ="Default";
 				}
 			}
 		}
